Content handed to the rich text editor before its view loads does not always end up the way the same calls would leave it after load. If text is replaced or appended first and a document is assigned afterwards, the older text is still written over or onto the newer document. If the document has no blocks, replacement text given early is silently lost. The last thing the caller supplied should win, and early replacement text should always appear, so that results do not depend on when the view happens to load.

The view model accepts content before the box exists and holds it in `_rtfDocument`, `_text` and `_appendedText`. At load it plays these back in a fixed order: `Populate` first, then the replacement text into the last block, then the appended text. That order is right only if the calls arrived in the same order. Nothing in the `RtfDocument` setter makes this so, because it stores the document and leaves any text that was already waiting.

Take a caller that replaces text with "Draft" and then assigns a document whose two paragraphs are "Title" and "Body". At load the box is populated, `_text` is still "Draft", and the last block is overwritten, so the user sees "Title" and "Draft". The newer document has lost its final paragraph to an older string. With the text discarded on assignment, `_text` is null at load and the box shows "Title" and "Body". Appended text has the same fault: an earlier append of "x" turns the last paragraph into "Bodyx" today and leaves it as "Body" afterwards.

The second fault is in the load step itself. It fetches `LastBlock` and writes the text only when that is not null, with no other branch. A stored document that populates to no blocks therefore swallows the replacement: `_text` is "Hello", the condition fails, and nothing appears. The same call on a loaded box takes the other branch in `ReplaceText` and adds a new paragraph holding "Hello". Two copies of one rule have drifted apart, and only one of them covers the empty document.

For the ordering I clear both text fields at the point where the document is stored. The field comment already says that a replacement before load clears the appended text, so the class has a convention that a newer, wider input discards the narrower ones before it. Extending it to the document completes the set: a document discards replacement and appended text, a replacement discards appended text, and an append adds to what is there. Under those rules the fixed order at load matches the call order for these cases, and the load code needs no knowledge of who came first.

The alternative is a list of pending operations replayed at load. It would follow the calls literally, but it holds on to work that a later call makes pointless and replaces three simple fields with a new mechanism. It would also change what a replacement does to earlier appended text, which is documented as dropping it. One small difference stays with the three fields: an early append containing line breaks, followed by a replacement, is dropped whole, while on a loaded box only the last of the resulting paragraphs is probably replaced. I leave that, since the field comment states it as intended.

For the empty document I move the block handling from `ReplaceText` into one private method and call it from both places. Adding a second else branch at load would also work, but it would keep the duplication that caused the gap. The moved code keeps its own test, `Blocks.Any()`, and both of its outcomes, so a replacement on a loaded box behaves as before. At load, a document that has a last block still gets its text overwritten as today, and only the case with no blocks changes.

The clearing happens whether or not the box exists. After load it matters for a later load, because the setter's own comment says the document is kept so that a later load populates from it again. If "Draft" were still stored from before the first load, that later load would write it over a document assigned long after it. Dropping the strings on every assignment covers this as well, and a loaded box has already received them, so nothing on screen depends on them.

Some edges stay as they are. Load still skips the replacement when `_text` is null, so a view model that never received replacement text gets no stray paragraph. An empty string is not null, so on a document without blocks it now adds an empty paragraph, the same as a replacement on a loaded box. Text supplied after the document is untouched by the clearing: assigning the document and then replacing with "Draft" still gives "Title" and "Draft", which is what that caller asks for.

Callers may notice two differences, both wanted. Text supplied before a document no longer survives the assignment, and early replacement text now shows up in a document without blocks. Code that appends first and assigns the document second, counting on the append to survive, would have to swap the two calls. I consider that order accidental, since on a loaded box the assignment goes through `Populate`, which probably replaces the content, though that method should be checked for it.

Tests should pin the call order before load: replace then document, append then document, and document then replace then append, each compared with the same calls on a loaded box. Another should load with a document without blocks and a waiting replacement, and expect a single paragraph with that text. A last one should assign a new document after load, attach a second view, and check that the early text does not return. These need an STA thread, because they work on a real `RichTextBox`.

@@ -41,10 +41,14 @@
         private RichTextBox _richTextBox;
         private bool _showToolbar;
         private string _document;
+        /// <summary>
+        /// Text from the last ReplaceText call made before load; null when there was none or when
+        /// RtfDocument was assigned after it.
+        /// </summary>
         private string _text;
         /// <summary>
         /// Text from AppendText calls made before load, concatenated, e.g. "a" then "b" gives "ab";
-        /// ReplaceText before load clears it.
+        /// ReplaceText before load clears it, and so does assigning RtfDocument.
         /// </summary>
         private string _appendedText;
         private RichTextEditorView _view;
@@ -82,16 +86,12 @@
                         _rtfDocument.Populate(_richTextBox);
                     }
 
-                    // Text from ReplaceText given before load replaces the last block's text,
-                    // which runs after Populate so it overwrites that block. Text from AppendText
-                    // given after it is then appended.
+                    // Document, replacement and appended text are applied in this order. Each one
+                    // discards the stored input it supersedes when it is given, so whatever is
+                    // still stored here was supplied in the same order.
                     if (_text != null)
                     {
-                        var lastBlock = _richTextBox.Document.Blocks.LastBlock;
-                        if (lastBlock != null)
-                        {
-                            var textRange = new TextRange(lastBlock.ContentStart, lastBlock.ContentEnd) { Text = _text };
-                        }
+                        ReplaceLastBlockText(_text);
                     }
                     if (_appendedText != null)
                     {
@@ -279,6 +279,11 @@
                 // Stored even after load, so a later load of the view populates from it again.
                 _rtfDocument = value;
 
+                // Text stored earlier belongs to the content this document replaces, so it must
+                // not be written into the new document when a view loads.
+                _text = null;
+                _appendedText = null;
+
                 if (_richTextBox?.Document != null)
                 {
                     value.Populate(_richTextBox);
@@ -362,15 +367,7 @@
             // document has no blocks.
             if (_richTextBox?.Document != null)
             {
-                if (_richTextBox.Document.Blocks.Any())
-                {
-                    var lastBlock = _richTextBox.Document.Blocks.LastBlock;
-                    var textRange = new TextRange(lastBlock.ContentStart, lastBlock.ContentEnd) { Text = str };
-                }
-                else
-                {
-                    _richTextBox.Document.Blocks.Add(new Paragraph(new Run(str)));
-                }
+                ReplaceLastBlockText(str);
             }
             else
             {
@@ -381,6 +378,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text of the last block in the box, or adds a paragraph with the text when
+        /// the document has no blocks. Needs _richTextBox to be set. Shared by ReplaceText and
+        /// OnViewLoaded so that text given before load ends up the same as text given after it.
+        /// </summary>
+        private void ReplaceLastBlockText(string str)
+        {
+            var blocks = _richTextBox.Document.Blocks;
+            if (blocks.Any())
+            {
+                var lastBlock = blocks.LastBlock;
+                var textRange = new TextRange(lastBlock.ContentStart, lastBlock.ContentEnd) { Text = str };
+            }
+            else
+            {
+                blocks.Add(new Paragraph(new Run(str)));
+            }
+        }
+
         public void SetBackGroundColor(SolidColorBrush bcolor)
         {
             // Ignored before load, since there is no box to colour.
